An aside can only be watched to the end. The player cannot skip the current curtain or the whole sequence, which gets tiresome on repeated deaths or replays. There are also paths where the sequence never settles its bookkeeping. A start that ends up with no curtains raises the world's aside count and never lowers it, and the ended handlers never run. Tearing an aside down while it plays also leaves the count raised. Designers want an opt-in skip for one curtain or for everything, set per aside, and every way an aside can finish must leave the count balanced.

Today the aside is a strict chain of callbacks. `start` raises `GameWorldManager.instance.gameAsideCount`, shows curtain 0 and calls `onClicked` on it. From there only the curtains drive progress. A curtain's leave makes `_onCurtainLeave` activate the next one, and its destroy makes `_onCurtainDestroy` hide it and click the next. When the last curtain leaves, the count is decremented. When the last curtain is destroyed, `end` runs. Nothing outside that chain can move it forward, and `Update` is empty.

The count is only lowered inside `_onCurtainLeave`, and only when the index after the leaving curtain is past the end of the list. That is the weakness behind the bookkeeping half of the task. If `m_asideCurtainList` is empty after `start` has built it, the block that clicks curtain 0 is skipped. That happens when every `AsideCurtainData` has an empty `asideTextList`, because those entries are skipped with `continue`, or when the data list is empty and no curtain was found in `Awake`. In that case no leave or destroy ever fires. The count stays one higher for good and `_onAsideEndedEvent` never runs. The new-game flow probably hangs on that ended callback, since the caller registers `_onNewGameAsideEnded` on the aside. The other leak is `destroy`. It only clears the curtains and destroys the object, and the world manager calls it on its time-change aside. If that aside was started and is still running, the count is never paid back.

I want one owner of "this aside holds a raise of the count". That is a private flag, set in `start` right after the increment, and a private helper that decrements only if the flag is set and then clears it. The three places that can finish an aside all go through that helper: the last leave in `_onCurtainLeave`, `end`, and `destroy`. The normal path works as before. The last leave lowers the count and clears the flag. Then the last destroy calls `end`, which finds the flag already clear and does nothing more. Skipping and tearing down work too, because whichever finishing path comes first pays the count back exactly once. I prefer this to sprinkling extra decrements, which would double-count on the normal path.

With the flag in place, the empty case becomes a plain `else` after the `m_asideCurtainList.Count > 0` check that calls `end`. That lowers the count, fires the ended handlers and destroys the object, just as a finished sequence would. Take an example: two data entries, both with empty text lists. Today the count goes from 0 to 1 and stays there, and no handler runs. With the change the count goes to 1 and straight back to 0, and the registered handler runs once. Any handler registered before `start` is called sees that. The callers probably register first, but that still has to be checked where the aside is created.

For skipping I also need to know where the sequence is. I track the index of the curtain whose destroy has not fired yet, set to 0 in `start` and advanced in `_onCurtainDestroy` when it moves on. I also track the highest index whose leave has already fired, reset to -1 in `start` and raised in `_onCurtainLeave`. The two differ during the fade-out window. There the current curtain has already left and activated its successor, but has not been destroyed yet. A skip in that window must not fire the leave a second time. A second leave of the last curtain would have tried to lower the count twice under the old code. With the flag it would be harmless, but a second leave of a middle curtain is still redundant.

Skipping one curtain takes the current index and detaches the handlers from that curtain with `releaseEvent`, so its own timers cannot report late. If its leave has not fired, it runs `_onCurtainLeave` for it, and then always `_onCurtainDestroy`. That reuses the existing transitions instead of copying them. The next curtain is activated, the skipped one is hidden and the next one gets `onClicked`. On the last curtain the same two calls lower the count and then reach `end`. An example with three curtains: a skip while curtain 1 shows its text sets the left index to 1 and activates curtain 2. Then it hides curtain 1, moves the current index to 2 and clicks curtain 2. A skip on curtain 2 then lowers the count and ends the aside.

Skipping everything is simpler. `end` already detaches the handlers from every remaining curtain, fires the ended event and destroys the object. With the helper call added, it also lowers the count if it is still held. So skipping everything only needs to check that the aside is playing and call `end`.

I considered calling `onClicked` on the current curtain to hurry it along instead. But what `onClicked` does inside a curtain that is already showing text is not clear from here. It is probably its start trigger, since this class uses it to start each curtain. Driving the sequence through this class's own leave and destroy handlers keeps the behaviour defined entirely in this class.

Input goes in `Update`. Skipping must be opt-in, because existing prefabs and the death aside subclass should behave exactly as now unless a designer asks for it. So I add a serialized `allowSkip` that defaults to false, plus two `KeyCode` fields for skipping one curtain or all of them. The defaults are Space for one curtain and Escape for all. `Update` returns at once unless the aside is playing and skipping is allowed. The skip-all key is checked first, so pressing both in one frame ends the aside rather than advancing and then ending. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The two skip methods are public too, so a UI button or another script can trigger them. A read-only `isPlaying` lets callers tell whether a skip would do anything.

The playing flag is set in `start` and cleared in `end` and `destroy`. The skip methods check it, so a skip before `start` or after the sequence finished does nothing. The curtain skip also checks that the current index is inside the list. It does not matter between the last destroy and the end of the frame, since `end` has already cleared the playing flag while the object is still alive.

Some things stay as they are. The order in which curtains are built, indexed, parented and shown is unchanged. `setText` and `clear` are untouched, and so is the release of curtain handlers in `end` before the ended event fires. `destroy` still does not fire the ended handlers. It now only pays back the count if this aside raised it, so a time-change aside that was never started is unaffected. A double `start` still raises the count twice, exactly as before. I leave that alone because the task does not ask for it.

Comments have to follow. The class header says the last curtain's leave lowers the count. Now it is lowered by whichever finishing path comes first, and it should mention the empty case and skipping. The comment next to the increment in `start` names only `_onCurtainLeave` as its balance and needs widening as well. The comment in `_onCurtainDestroy` still holds.

A test should pin down several cases. With two curtains and no skip, the count goes 0, 1, 0 and the ended handler runs once. With data whose text lists are all empty, `start` leaves the count at 0 and runs the handler once. Calling `destroy` mid-sequence leaves the count at 0 without running the handler. A curtain skip during curtain 0 clicks curtain 1 and does not fire a second leave if the fade-out had already begun. A skip-all from any point leaves the count at 0 and runs the handler once, even if the last curtain had already left.

@@ -4,8 +4,11 @@
  * asideCurtainDataList has entries, new ones that start builds from that data. Each curtain knows
  * its list index and calls back on leave, which activates the next curtain. It also calls back on
  * destroy, which hides it and starts the next curtain, or ends the sequence after the last one.
- * start raises GameWorldManager.instance.gameAsideCount, and the last curtain's leave lowers it
- * again; end invokes the registered ended handlers and destroys the object.
+ * start raises GameWorldManager.instance.gameAsideCount; the first of the last curtain's leave,
+ * end or destroy lowers it again, exactly once. A start that builds no curtain ends at once. end
+ * invokes the registered ended handlers and destroys the object. When allowSkip is set, the
+ * player can skip the current curtain or the whole sequence with skipCurtainKey / skipAllKey;
+ * skipCurtain and skipAll can also be called directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,18 @@
     public AsideCurtain prefabAsideCurtain;
     public Text prefabUIText;
     private Canvas m_canvas;
+    // 跳过设置,默认关闭。
+    public bool allowSkip = false;
+    public KeyCode skipCurtainKey = KeyCode.Space;
+    public KeyCode skipAllKey = KeyCode.Escape;
+    // Set by start, cleared when the sequence ends or is destroyed.
+    private bool m_isPlaying = false;
+    // Whether this aside still holds its raise of GameWorldManager.instance.gameAsideCount.
+    private bool m_countRaised = false;
+    // Index of the curtain that is playing or fading out, i.e. whose destroy has not fired yet.
+    private int m_currentIdx = -1;
+    // Highest curtain index whose leave has already fired.
+    private int m_leftIdx = -1;
 
     // 注册一次性结束事件。
     public void registerAsideEvent(onAsideEndedDelegate del)
@@ -51,6 +66,12 @@
     public void releaseAsideEvent(onAsideEndedDelegate del)
     {
         _onAsideEndedEvent -= del;
+    }
+
+    // 是否正在播放。
+    public bool isPlaying
+    {
+        get { return m_isPlaying; }
     }
 
     protected virtual void _onStart()
@@ -82,7 +103,13 @@
 
     private void Update()
     {
-        
+        if (!m_isPlaying || !allowSkip)
+            return;
+        // Skipping everything wins when both keys go down in the same frame.
+        if (Input.GetKeyDown(skipAllKey))
+            skipAll();
+        else if (Input.GetKeyDown(skipCurtainKey))
+            skipCurtain();
     }
 
     // 清空当前内容
@@ -101,8 +128,13 @@
     {
         // The subclass hook runs before curtains are rebuilt or shown.
         _onStart();
-        // Balanced by the decrement in _onCurtainLeave after the last curtain leaves.
+        // Balanced exactly once by _releaseAsideCount: after the last curtain leaves, or from end
+        // or destroy, whichever comes first.
         GameWorldManager.instance.gameAsideCount++;
+        m_countRaised = true;
+        m_isPlaying = true;
+        m_currentIdx = 0;
+        m_leftIdx = -1;
         if(asideCurtainDataList.Count > 0)
         {
             // Data-driven curtains replace any curtains found in Awake.
@@ -142,11 +174,20 @@
             // _onCurtainDestroy.
             m_asideCurtainList[0].onClicked();
         }
+        else
+        {
+            // Nothing to play: finish at once so the count is lowered and the ended handlers run.
+            end();
+        }
     }
 
     // 销毁对象
     public void destroy()
     {
+        // Tearing down a running aside still pays back its raise of the count; the ended
+        // handlers are not invoked.
+        m_isPlaying = false;
+        _releaseAsideCount();
         clear();
         Destroy(gameObject);
     }
@@ -154,6 +195,10 @@
     // 结束
     public void end()
     {
+        // After the normal last leave the count is already lowered; a skip or an empty start
+        // lowers it here.
+        m_isPlaying = false;
+        _releaseAsideCount();
         // Handlers are detached from the remaining curtains before the ended event fires, so their
         // later callbacks no longer reach this object.
         foreach (var v in m_asideCurtainList)
@@ -175,11 +220,47 @@
         m_asideCurtainList[curtainNum].setText(textIdx, text);
     }
 
+    // 跳过当前幕
+    public void skipCurtain()
+    {
+        if (!m_isPlaying || m_currentIdx < 0 || m_currentIdx >= m_asideCurtainList.Count)
+            return;
+        int idx = m_currentIdx;
+        AsideCurtain curtain = m_asideCurtainList[idx];
+        // The skipped curtain must not report its own leave or destroy later.
+        if (curtain != null)
+            curtain.releaseEvent(_onCurtainLeave, _onCurtainDestroy);
+        // During the fade-out the leave has already fired and activated the next curtain.
+        if (m_leftIdx < idx)
+            _onCurtainLeave(idx);
+        _onCurtainDestroy(idx);
+    }
+
+    // 跳过全部
+    public void skipAll()
+    {
+        if (!m_isPlaying)
+            return;
+        // end detaches every curtain, lowers the count if still held and fires the ended event.
+        end();
+    }
+
+    // 归还 gameAsideCount,只执行一次。
+    private void _releaseAsideCount()
+    {
+        if (!m_countRaised)
+            return;
+        m_countRaised = false;
+        GameWorldManager.instance.gameAsideCount--;
+    }
+
     // 幕结束位置整体结束位置移动事件
     private void _onCurtainLeave(int idx)
     {
         // With three curtains, leave of 0 activates 1, leave of 1 activates 2, and leave of 2
         // lowers gameAsideCount.
+        if (idx > m_leftIdx)
+            m_leftIdx = idx;
         idx++;
         if (idx < m_asideCurtainList.Count)
         {
@@ -187,7 +268,7 @@
         }
         else
         {
-            GameWorldManager.instance.gameAsideCount--;
+            _releaseAsideCount();
         }
     }
 
@@ -204,6 +285,7 @@
         {
             m_asideCurtainList[idx].gameObject.SetActive(false);
             idx++;
+            m_currentIdx = idx;
             if (idx < m_asideCurtainList.Count)
                 m_asideCurtainList[idx].onClicked();
         }
